Private keys decoded by PKCS8PrivateKeyInfo always come from one fixed security provider. An application that keeps its keys in another provider cannot say so, and decoding fails outright where the fixed provider is not installed. Let callers name the provider when they build the object from encoded bytes or from the ASN.1 structure, and let them request the key already held as a key of a named provider. They should also be able to read which provider was used for decoding. A missing provider must be reported by its own name. Existing callers must see no difference.

The place that matters is the call to createKeyFactory in the innermost decode. The algorithm name is worked out from the algorithm identifier in the structure, but the second argument is a string literal. Whatever the key is, and whoever asks for it, the factory that turns the encoded key into a PrivateKey is requested from that one provider.

The constructors give no way around this. The one that takes a PrivateKeyInfo and the one that takes an sbyte array each set the version, create an empty attribute list and go straight into decoding. By the time a caller holds the object, the key has been created. A setter for the provider would therefore come too late, so the choice has to arrive as a constructor argument and be stored before decode runs.

The need is practical. Key objects are often usable only with the provider that made them, or at least work best there, and an application may sign or decrypt with a different provider from the fixed one. Today its only route is to take the decoded key, fetch its encoding and run its own KeyFactory, which repeats the work this class is for. Where the fixed provider is absent, even that fails, because the constructor throws before there is any key to convert.

I add a second constructor for each of the two decoding forms, with the provider name as the last argument. The existing single-argument constructors delegate to them with the default name. That default is the same literal as before, now held in a private constant, so a call such as the one PKCS12PlainKeyBag makes with the bag's bytes still compiles and still asks the same provider for its factory.

One alternative is a static setting that changes the provider for every instance. It would need fewer signatures, but two parts of an application could then fight over it, and a key bag decoded in one place would depend on what some other place had set. Another is to accept a ready KeyFactory. That does not fit, because the algorithm name is only known once the structure has been parsed, so the caller would have to parse it first merely to build the factory.

A null name needs a defined meaning, because an application will often read the provider from its own configuration and find nothing there. I treat null as the default provider, and the stored field then holds the effective name, so the accessor and the error text agree with what was actually requested. Any other string goes to createKeyFactory exactly as given. I do not trim or check it, since the set of valid names belongs to the platform and its configuration.

The constructors that decode cover only half of the need. An object can also wrap a PrivateKey that someone else created, and in that case no factory is involved at all. For this I add an overload of getPrivateKey that takes a provider name. It builds a temporary PKCS8PrivateKeyInfo from the held key's encoding and returns the key of that temporary object, so the mapping from identifier to algorithm and the translation of exceptions remain in one place.

That overload leaves the object itself untouched: the held key, the attributes and the recorded provider do not move. I prefer this to a method that replaces the key in place, because a caller who wants the replacement can pass the result to setPrivateKey and the intent is then plain. The limit is that the key must encode in PKCS#8 form. A key that lives in hardware and exposes no encoding cannot be moved like this, and the comment on the method states the requirement.

The new accessor, getKeyProvider, reports the provider used for decoding. For an object that decoded nothing it returns null; returning the default name there would claim something about a wrapped key that nobody has checked. Calling setPrivateKey afterwards does not alter the value, since that method only assigns the key. The comment says so, to keep anyone from reading the accessor as a statement about whichever key is currently held.

The error path has to follow the choice. The handler for NoSuchProviderException currently puts the fixed provider's name in its message, which would mislead as soon as another name had been requested. I build the text from the stored name instead. With the default provider the resulting string is identical to today's, so code that compares or displays that message sees the same characters as before.

Take an encoded RSA key and an application that wants it from SunRsaSign. Under the present lines there is nowhere to put that name: new PKCS8PrivateKeyInfo(bytes) requests the fixed provider and the caller gets whatever key that provider makes. Under the new lines, new PKCS8PrivateKeyInfo(bytes, "SunRsaSign") passes "SunRsaSign" to createKeyFactory, and getKeyProvider returns "SunRsaSign". With null as the second argument the request is the same as with the single-argument form.

Now take a provider name that is not installed, say "HsmProvider". The present code cannot be asked for it, and its handler could only ever blame the fixed provider. With the new lines, provided the factory raises NoSuchProviderException for an unknown name as the handler expects, the PKCS8Exception reads "HsmProvider Provider not configured". That tells the person deploying the application which provider to install or which setting to correct.

One thing still has to be checked outside this class. CryptoFactory is probably a thin layer that hands the provider name on to the platform, but if it ignores the name or handles only the fixed one, the new argument would have less effect than promised. The algorithm parameters come from the algorithm map, which is given no provider name here, so they probably do not follow the choice. I leave them alone, because this is about where the key comes from.

A test should pin the default first: the single-argument constructors still request the fixed provider, and getKeyProvider returns its name. Next, both two-argument constructors should yield a key from a second installed provider, and null should behave like the single-argument form. A wrapped key should report a null provider, and getPrivateKey with a name should return a new key with the same encoding while the held one stays in place. Last, an unknown name should produce a PKCS8Exception whose message contains that name.

@@ -4,7 +4,8 @@
  * structure is re-encoded into bytes; both paths meet in decode(info, bytes), which creates the
  * key through a KeyFactory from the full encoding. getPrivateKeyInfo goes the other way: it parses
  * the key's own encoding again and adds the current attributes. Every constructor starts with
- * version 0 and an empty attribute list before any decoding.
+ * version 0 and an empty attribute list before any decoding. The KeyFactory comes from the
+ * provider named by the caller, or from DEFAULT_PROVIDER when none is named.
  */
 #pragma warning disable 108
 
@@ -15,6 +16,11 @@
 		private const int DEFAULT_VERSION = 0;
 
 		/// <summary>
+		/// Provider asked for the KeyFactory when the caller names none.
+		/// </summary>
+		private const string DEFAULT_PROVIDER = "J128";
+
+		/// <summary>
 		/// Version read from the decoded structure, otherwise 0.
 		/// </summary>
 		private int version;
@@ -25,6 +31,12 @@
 		private global::java.security.AlgorithmParameters algParams;
 
 		private global::java.security.PrivateKey privateKey;
+
+		/// <summary>
+		/// Name of the provider asked for the KeyFactory while decoding. Stays null when the
+		/// object was created without decoding anything.
+		/// </summary>
+		private string provider;
 
 		/// <summary>
 		/// Non-null after every constructor, but setAttributes may set it to null, which toString
@@ -49,18 +61,40 @@
 		}
 
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs8/PKCS8Exception;")]
-		public PKCS8PrivateKeyInfo(global::br.com.prinodor.pkcs.pkcs8.asn1.PrivateKeyInfo privateKeyInfo)
+		public PKCS8PrivateKeyInfo(global::br.com.prinodor.pkcs.pkcs8.asn1.PrivateKeyInfo privateKeyInfo) : this(privateKeyInfo, DEFAULT_PROVIDER)
+		{
+		}
+
+		/// <summary>
+		/// Decodes the structure and creates the key with a KeyFactory of the named provider.
+		/// A null name selects the default provider.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs8/PKCS8Exception;")]
+		public PKCS8PrivateKeyInfo(global::br.com.prinodor.pkcs.pkcs8.asn1.PrivateKeyInfo privateKeyInfo, string provider)
 		{
 			version = 0;
 			attributes = new global::br.com.prinodor.pkix.x509.AttributeList();
+			// Must be set before decoding, which asks this provider for the KeyFactory.
+			this.provider = provider ?? DEFAULT_PROVIDER;
 			decode(privateKeyInfo);
 		}
 
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs8/PKCS8Exception;")]
-		public PKCS8PrivateKeyInfo(sbyte[] encPrivKeyInfo)
+		public PKCS8PrivateKeyInfo(sbyte[] encPrivKeyInfo) : this(encPrivKeyInfo, DEFAULT_PROVIDER)
+		{
+		}
+
+		/// <summary>
+		/// Decodes the bytes and creates the key with a KeyFactory of the named provider.
+		/// A null name selects the default provider.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs8/PKCS8Exception;")]
+		public PKCS8PrivateKeyInfo(sbyte[] encPrivKeyInfo, string provider)
 		{
 			version = 0;
 			attributes = new global::br.com.prinodor.pkix.x509.AttributeList();
+			// Must be set before decoding, which asks this provider for the KeyFactory.
+			this.provider = provider ?? DEFAULT_PROVIDER;
 			decode(encPrivKeyInfo);
 		}
 
@@ -69,6 +103,24 @@
 		public virtual void setPrivateKey(global::java.security.PrivateKey privateKey) => this.privateKey = privateKey;
 
 		public virtual global::java.security.PrivateKey getPrivateKey() => privateKey;
+
+		/// <summary>
+		/// Returns the held key as a key of the named provider; a null name selects the default
+		/// provider. The key must encode in PKCS#8 form. This object keeps its own key.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs8/PKCS8Exception;")]
+		public virtual global::java.security.PrivateKey getPrivateKey(string provider)
+		{
+			// Decoding the key's own encoding again creates it through the other KeyFactory.
+			PKCS8PrivateKeyInfo converted = new PKCS8PrivateKeyInfo(privateKey.getEncoded(), provider);
+			return converted.getPrivateKey();
+		}
+
+		/// <summary>
+		/// Provider used for decoding, or null when nothing was decoded. setPrivateKey does not
+		/// change it.
+		/// </summary>
+		public virtual string getKeyProvider() => provider;
 
 		public virtual global::java.security.AlgorithmParameters getAlgorithmParameters() => algParams;
 
@@ -125,7 +177,7 @@
 				if(privKeyInfo.getPrivateKeyAlgorithm().hasParameters()) algParams = map.getAlgorithmParameters(privKeyInfo.getPrivateKeyAlgorithm());
 				// The algorithm name mapped from the identifier selects the KeyFactory.
 				string keyAlg = map.getAlgorithm(privKeyInfo.getPrivateKeyAlgorithm());
-				global::java.security.KeyFactory keyFactory = global::br.com.prinodor.jca.CryptoFactory.getFactory().createKeyFactory(keyAlg, "J128");
+				global::java.security.KeyFactory keyFactory = global::br.com.prinodor.jca.CryptoFactory.getFactory().createKeyFactory(keyAlg, provider);
 				privateKey = keyFactory.generatePrivate(keySpec);
 				// The attributes are replaced only when the structure has them; otherwise the
 				// empty list from the constructor stays.
@@ -159,7 +211,8 @@
 			catch(global::java.security.NoSuchProviderException e)
 			{
 				// Raised when the provider passed to createKeyFactory is not available.
-				throw new global::br.com.prinodor.pkcs.pkcs8.PKCS8Exception("J128 Provider not configured", e);
+				// The message names the provider that was really asked for.
+				throw new global::br.com.prinodor.pkcs.pkcs8.PKCS8Exception(provider + " Provider not configured", e);
 			}
 		}
 
